When a version-1 measurement fails QC, calling code gets only a total score. Which checks failed, and what each contributed, exists solely in the trace log, and a failed curve correction is not written even there. Missing required spots can give a Failed result with a score of 0. Please let callers read the individual failed checks of the latest measurement, with their points and a reason. Scoring and Ok/Failed results must stay the same. The trace log should also report a failed curve correction and state the real ratio limit and the real passing score, which it currently gets wrong.

PerformQc reduces a whole set of checks to one integer. LastFailCount says how bad a measurement is, but not why. A score of 2 can mean that IgE3 was calibrated to 0, that GD2 was too weak, or that two separate single-point checks went wrong, and these call for different reactions from whoever runs the assay. The explanation exists at the moment each check fails, but it goes only into a trace message, which calling code cannot read back and which is probably switched off in normal operation.

The cause is that every check does its bookkeeping by hand: one statement logs, the next raises the counter, and nothing ties the two together. The curve correction check shows what that leads to. It raises LastFailCount when CurveCorrectionQc is below 0.9 but logs nothing at that point, so somebody adding up the logged failures arrives at one point less than the score.

The missing-spot branch has the opposite gap. It sets the result to Failed and logs a sentence, but it adds no points. A measurement with a good curve correction and an absent guide dot therefore ends as Failed with LastFailCount at 0, and a caller looking at the number alone sees a perfect score beside a failed result.

Two log texts are also wrong. The upper ratio check compares ratioSum with 15 but says the ratio was > 12. The closing message says the score should be less or equal than 2 for an OK result, while the assignment just above it fails the measurement at 2. Both come from writing a limit once in the condition and again in a string. Since the point here is to explain a result truthfully, leaving them as they are would undercut the rest.

I want one record per failed check, holding the kind of check, the points it added and a readable reason, exposed as LastFailures next to LastFailCount. A private AddFailure method does the three things that belong together: it raises the score, stores the record and writes the trace message. Each scoring check then becomes a condition and a single call, and a check can no longer count without being recorded and logged.

A plain list of strings would be shorter, but code that wants to treat a guide dot problem differently from an IgE order problem would have to search the text. An enum for the kind avoids that and leaves the wording free to change. I keep the categories coarse: IgeZero covers all five zero checks and GuideDot covers all three dots, with the reason naming the spot. A separate member for each spot would mostly repeat what the reason already says.

Another route would be to put the failures on the measurement itself, beside AutomaticQcResult. That would travel better with the data, but AnalysisResult is probably stored or serialised somewhere, and widening it for one version of the QC is a bigger decision. LastFailCount already sets the pattern of describing the latest call on the service, so I follow it. The factory constructs this class with a logger and the background statistics service, and that constructor keeps its signature. A caller that holds the service only through IQcService probably needs the concrete type to read the new property, and the same probably applies to LastFailCount today.

For lifetime, I create a new list at the start of each call and do not clear the old one. With a cleared list, a caller that kept LastFailures from one measurement would find it emptied and refilled by the next. With a new list, the reference it kept goes on describing the measurement it came from. This does not make a shared instance safe for simultaneous calls; LastFailCount is already overwritten by each call, and I am not trying to solve that here.

Missing spots need their own handling. Giving them points would change LastFailCount, which existing callers may compare or display, so that branch stores a record worth 0 points and keeps its present log sentence. This preserves a useful rule: the points in LastFailures always add up to LastFailCount, in every path. The failure is still visible because the list is not empty, and the comment on Points explains the zero.

A calibration string starting with "30" is skipped, and the reset happens before that test, so a skipped measurement leaves an empty list and a score of 0. An empty list therefore means that no check failed, not that the measurement was judged Ok. That is easy to misread, so I state it in the property's comment; AutomaticQcResult remains the place to read the verdict.

Take a measurement with a curve correction of 0.95, non-zero calibrated values, healthy guide dots and IgE values 10, 30, 90, 90 and 810. IgE3 is not below IgE4, which costs one point. The ratios are 3, 3, 1 and 9, summing to 16, which is above 15 and costs another. Today the score is 2 and the result Failed, while the log claims a limit of 12 and then says that a score of 2 would be fine. With the new code the score and result are identical, LastFailures holds an IgeOrder and an IgeRatio entry of one point each, and the log names 15 and asks for less than 2.

Now take a curve correction of 0.85 with GD1 absent. At present LastFailCount is 1, the result is Failed and the log mentions only the spots. Afterwards the number and the result are the same, but the list has a CurveCorrection entry with 1 point followed by a RequiredSpots entry with 0 points, and the curve correction has its own trace line. If the curve correction were 0.95, the list would hold just the RequiredSpots entry beside a score of 0, which finally explains that combination.

To stop the texts drifting again, the failing score and the two ratio limits become constants used by both the conditions and the messages. The remaining failure messages keep their wording, because AddFailure wraps the reason in the same opening phrase and closing full stop. An IgE value of exactly 0 is filed under IgeRatio, since that branch exists because the ratio cannot be formed; its reason still says that a value was 0. The weights are passed exactly as they are now, including one point for a zero IgE1, two for the other zeros, and three for GD1.

Tests should pin the two examples above, plus a clean measurement that yields Ok with an empty list and a "30" barcode that leaves the list empty after an earlier failure. One test should check that the points sum to LastFailCount across several failing inputs, and another that a list kept from one call is untouched by the next. A check at a ratio sum of exactly 8 and exactly 15 is worth having too, since both limits are accepted and the comparisons now go through constants.

@@ -2,10 +2,11 @@
  * Scores a version-1 measurement by adding weighted points for each failed check on curve
  * correction, the five IgE standard spots and three guide dots. It then marks the measurement
  * Failed at 2 or more points and Ok otherwise. LastFailCount keeps the score of the most recent
- * call, so a shared instance reports only the latest measurement. Missing required spots fail the
- * measurement outright, calibration strings starting with "30" are skipped, and background
- * statistics are computed only for the trace log.
+ * call and LastFailures the failed checks behind it, so a shared instance reports only the latest
+ * measurement. Missing required spots fail the measurement outright, calibration strings starting
+ * with "30" are skipped, and background statistics are computed only for the trace log.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Garsania.Analysis.Analysis;
 
@@ -13,8 +14,16 @@
 {
     public class Alex01QcService : IQcService
     {
+        // A measurement with this many points or more is marked Failed.
+        private const int FailingScore = 2;
+
+        // Accepted range for the sum of the four IgE ratios, both limits included.
+        private const int MinIgeRatioSum = 8;
+        private const int MaxIgeRatioSum = 15;
+
         private readonly ILogger<IQcService> _logger;
         private readonly BackgroundStatisticsService _backgroundStatistics;
+        private List<Alex01QcFailure> _lastFailures = new List<Alex01QcFailure>();
 
         public Alex01QcService(ILogger<IQcService> logger, BackgroundStatisticsService backgroundStatistics)
         {
@@ -28,9 +37,18 @@
         /// </summary>
         public int LastFailCount { get; private set; }
 
+        /// <summary>
+        /// The checks that failed in the most recent PerformQc call, in the order they were made.
+        /// Their points add up to LastFailCount. The list is also empty for a skipped measurement,
+        /// so read AutomaticQcResult for the verdict.
+        /// </summary>
+        public IReadOnlyList<Alex01QcFailure> LastFailures => _lastFailures;
+
         public void PerformQc(AnalysisResult measurement)
         {
             LastFailCount = 0;
+            // A new list, so that one kept by a caller still describes its own measurement.
+            _lastFailures = new List<Alex01QcFailure>();
 
             // Skip barcodes that start with "30"
             if (measurement.CalibrationString.StartsWith("30"))
@@ -43,7 +61,7 @@
             // Check if Curve Correction is smaller than 0.9. If so: count one QC failure.
             if (measurement.CurveCorrectionQc < 0.9)
             {
-                LastFailCount++;
+                AddFailure(Alex01QcCheck.CurveCorrection, 1, "Curve Correction was < 0.9");
             }
 
             // All standard spots are here?
@@ -51,6 +69,8 @@
             {
                 // Fails without scoring the remaining checks, which need all eight spots to exist.
                 measurement.AutomaticQcResult = QcResult.Failed;
+                // Recorded with 0 points, because this failure does not depend on the score.
+                _lastFailures.Add(new Alex01QcFailure(Alex01QcCheck.RequiredSpots, 0, "not all spots present that are required for QC"));
                 _logger.LogTrace("QC failed, because not all spots present that are required for QC.");
                 return;
             }
@@ -67,32 +87,27 @@
             // Value. A zero IgE1 costs one point, and a zero IgE2 to IgE5 costs two each.
             if (ige1.CalibratedValue == 0)
             {
-                _logger.LogTrace("QC failure, because IgE1 was 0.");
-                LastFailCount++;
+                AddFailure(Alex01QcCheck.IgeZero, 1, "IgE1 was 0");
             }
 
             if (ige2.CalibratedValue == 0)
             {
-                _logger.LogTrace("QC failure, because IgE2 was 0.");
-                LastFailCount += 2;
+                AddFailure(Alex01QcCheck.IgeZero, 2, "IgE2 was 0");
             }
 
             if (ige3.CalibratedValue == 0)
             {
-                _logger.LogTrace("QC failure, because IgE3 was 0.");
-                LastFailCount += 2;
+                AddFailure(Alex01QcCheck.IgeZero, 2, "IgE3 was 0");
             }
 
             if (ige4.CalibratedValue == 0)
             {
-                _logger.LogTrace("QC failure, because IgE4 was 0.");
-                LastFailCount += 2;
+                AddFailure(Alex01QcCheck.IgeZero, 2, "IgE4 was 0");
             }
 
             if (ige5.CalibratedValue == 0)
             {
-                _logger.LogTrace("QC failure, because IgE5 was 0.");
-                LastFailCount += 2;
+                AddFailure(Alex01QcCheck.IgeZero, 2, "IgE5 was 0");
             }
 
             // Do some calculations - IgE assumptions:
@@ -102,23 +117,19 @@
 
             if (ige1.Value >= ige2.Value)
             {
-                _logger.LogTrace("QC failure, because IgE1 was >= IgE2.");
-                LastFailCount++;
+                AddFailure(Alex01QcCheck.IgeOrder, 1, "IgE1 was >= IgE2");
             }
             if (ige2.Value >= ige3.Value)
             {
-                _logger.LogTrace("QC failure, because IgE2 was >= IgE3.");
-                LastFailCount++;
+                AddFailure(Alex01QcCheck.IgeOrder, 1, "IgE2 was >= IgE3");
             }
             if (ige3.Value >= ige4.Value)
             {
-                _logger.LogTrace("QC failure, because IgE3 was >= IgE4.");
-                LastFailCount++;
+                AddFailure(Alex01QcCheck.IgeOrder, 1, "IgE3 was >= IgE4");
             }
             if (ige4.Value >= ige5.Value)
             {
-                _logger.LogTrace("QC failure, because IgE4 was >= IgE5.");
-                LastFailCount++;
+                AddFailure(Alex01QcCheck.IgeOrder, 1, "IgE4 was >= IgE5");
             }
 
             double ratioSum = 0;
@@ -126,8 +137,7 @@
             // there just lowers the sum.
             if (ige1.Value == 0 || ige2.Value == 0 || ige3.Value == 0 || ige4.Value == 0)
             {
-                _logger.LogTrace("QC failure, because an IgE value was exactly 0.");
-                LastFailCount++;
+                AddFailure(Alex01QcCheck.IgeRatio, 1, "an IgE value was exactly 0");
             }
             else
             {
@@ -137,15 +147,13 @@
                 ratioSum += (ige3.Value / ige2.Value);
                 ratioSum += (ige4.Value / ige3.Value);
                 ratioSum += (ige5.Value / ige4.Value);
-                if (ratioSum < 8)
+                if (ratioSum < MinIgeRatioSum)
                 {
-                    _logger.LogTrace("QC failure, because IgE ratio was < 8.");
-                    LastFailCount++;
+                    AddFailure(Alex01QcCheck.IgeRatio, 1, $"IgE ratio was < {MinIgeRatioSum}");
                 }
-                else if (ratioSum > 15)
+                else if (ratioSum > MaxIgeRatioSum)
                 {
-                    _logger.LogTrace("QC failure, because IgE ratio was > 12.");
-                    LastFailCount++;
+                    AddFailure(Alex01QcCheck.IgeRatio, 1, $"IgE ratio was > {MaxIgeRatioSum}");
                 }
             }
 
@@ -161,26 +169,23 @@
             // which also reaches the failing score alone.
             if (gd1.Snr < 10 || gd1.Value < 3000)
             {
-                _logger.LogTrace("QC failure, because GD1 SNR was < 10 or GD1 value was < 3000.");
-                LastFailCount += 3;
+                AddFailure(Alex01QcCheck.GuideDot, 3, "GD1 SNR was < 10 or GD1 value was < 3000");
             }
 
             if (gd2.Snr < 10 || gd2.Value < 3000)
             {
-                _logger.LogTrace("QC failure, because GD2 SNR was < 10 or GD2 value was < 3000.");
-                LastFailCount += 2;
+                AddFailure(Alex01QcCheck.GuideDot, 2, "GD2 SNR was < 10 or GD2 value was < 3000");
             }
 
             if (gd3.Snr < 10 || gd3.Value < 3000)
             {
-                _logger.LogTrace("QC failure, because GD3 SNR was < 10 or GD3 value was < 3000.");
-                LastFailCount += 2;
+                AddFailure(Alex01QcCheck.GuideDot, 2, "GD3 SNR was < 10 or GD3 value was < 3000");
             }
 
             // Example: a curve correction of 0.85 with every other check passing scores 1 and
             // stays Ok; one IgE order violation on top brings the score to 2, which fails.
-            measurement.AutomaticQcResult = LastFailCount >= 2 ? QcResult.Failed : QcResult.Ok;
-            _logger.LogTrace($"QC final result was {LastFailCount}, and should be less or equal than 2 for 'OK' result.");
+            measurement.AutomaticQcResult = LastFailCount >= FailingScore ? QcResult.Failed : QcResult.Ok;
+            _logger.LogTrace($"QC final result was {LastFailCount}, and should be less than {FailingScore} for 'OK' result.");
             _logger.LogTrace("These are the values used for QC: " +
                               $"Curve Correction={measurement.CurveCorrectionQc}, " +
                               $"IgE1={ige1.Value}, " + 
@@ -201,5 +206,50 @@
                 _logger.LogTrace($"Background statistics is not part of ALEX v1 QC, but the average background would have been {backgroundStatistics.BackgroundAverage:N0}.");
             }
         }
+
+        /// <summary>
+        /// Adds the points of a failed check to the score, records it and logs the reason.
+        /// </summary>
+        private void AddFailure(Alex01QcCheck check, int points, string reason)
+        {
+            LastFailCount += points;
+            _lastFailures.Add(new Alex01QcFailure(check, points, reason));
+            _logger.LogTrace($"QC failure, because {reason}.");
+        }
+    }
+
+    /// <summary>
+    /// The kinds of check that can fail; the failure's reason names the spot concerned.
+    /// </summary>
+    public enum Alex01QcCheck
+    {
+        CurveCorrection,
+        RequiredSpots,
+        IgeZero,
+        IgeOrder,
+        IgeRatio,
+        GuideDot
+    }
+
+    /// <summary>
+    /// One failed check of a measurement.
+    /// </summary>
+    public class Alex01QcFailure
+    {
+        public Alex01QcFailure(Alex01QcCheck check, int points, string reason)
+        {
+            Check = check;
+            Points = points;
+            Reason = reason;
+        }
+
+        public Alex01QcCheck Check { get; }
+
+        /// <summary>
+        /// Points added to the score; 0 for missing spots, which fail the measurement outright.
+        /// </summary>
+        public int Points { get; }
+
+        public string Reason { get; }
     }
 }
